When an employee leaves, the lieu balance we work out counts only the first leave code in the oil_lv_code setting. A company that lists several codes, separated by commas, gets a figure that silently ignores whatever is left on the others, so the final settlement can be wrong. The balance on termination should cover every code in the list, each under its own leave code settings. Stray spaces, blank entries and repeated codes must not distort the total. If any code cannot be worked out, the answer stays 0 instead of a partial sum. Companies with one code must see no difference.

GetLieuBalanceOnTermination already knows that oil_lv_code can hold a comma list, because it tests the setting for a comma. What it does with the list is take Split(',')[0] and drop the rest. The name oilLvCode then drives the settings lookup, and the comment above it says outright that a setting of A,B gives A for both queries. Nothing tells the caller that B was passed over.

That matters because the number is a closing figure. With 4 left on A and 3 left on B, a setting of A,B returns 4 today, and the 3 on B vanish without any error. If A has no matching rows at all, the method falls through to its final return 0 even though B still holds a balance. A zero that means "nothing owed" and a zero that means "only the first code was looked at" are indistinguishable.

The cause is structural. The method resolves one code at the top, loads one LvCodeItem for it, runs CalculateOIL once, and leaves through return sumOil deep inside the nested blocks. Widening the SQL to accept several codes would be the shortest route, but it would not be right: CalculateOIL takes an item with the settings of a single leave code and runs before the sums are read. Summing rows for B without running that step for B would rest on whatever was last stored for it.

So I repeat the whole sequence per code: settings, CalculateOIL, first sum, second sum. The existing block guarded by token.OILLvCode != "" is already the right shape for a loop body, so it becomes a foreach over the codes and the settings lookup moves inside it. The loop variable keeps the name oilLvCode, which lets the body go on using it as before. The early return sumOil becomes an addition to totalOil, and the method ends by returning that total.

The empty setting needs no separate guard any more. An empty string yields no codes, the loop does not run, and the total is still 0. The one thing that goes away there is a settings lookup for an empty code, which today happens before the emptiness check and contributes nothing to the answer.

Splitting deserves more care than Split(',') alone, because a setting typed by hand may well look like A, B or end in a comma. I trim each entry and skip blanks. This also changes one odd case: for ",A" the present expression picks the empty text before the comma as the code, while the new reading goes straight to A. I consider that part of honouring the list rather than a separate behaviour.

Repeats are the trap that summing introduces. While only the first entry counted, A,A was harmless; once balances are added up, a balance of 4 on A would come out as 8. I therefore take each code once and compare without regard to letter case, since a database with the usual case-insensitive comparison would match the same rows for A and a. A site that keeps two codes differing only by case would lose the second, but that seems far less likely than a careless duplicate.

The token also carries the full list, and it is passed to both GetEntpQuery and CalculateOIL. If CalculateOIL reads OILLvCode from the token instead of relying only on the item, handing it A,B on the pass for B could make it work on A again. I set token.OILLvCode to the current code at the top of each pass so that token and item agree. The list is split before the loop starts, so overwriting the property does not disturb the iteration. This relies on the token being built for this one call, which is probably so given that GetToken builds it from the setup rows, but it should be confirmed along with what CalculateOIL reads.

Failure handling stays as strict as it is. Today a failed settings lookup or a false result from CalculateOIL returns 0, and I keep that for every code, even when earlier codes have already been added to the total. Returning the partial sum would look like a valid figure and be wrong, which is exactly the fault being fixed. The cost is that a broken second code now turns the answer into 0 for a company that used to get the first code's figure; I prefer that to an incomplete amount, and the summary says so.

Within one code the arithmetic does not move. A code whose first sum is NULL adds nothing, and the second stage is still skipped for it, as now. An exception in the second stage is still swallowed and the first sum stands, only it now goes into the total instead of straight back to the caller. The example in the comment still holds per code: 10 with 3 in ADJU_TYPE 3 rows gives 7.

Negative figures need a decision. There is no floor on a single code today, so 2 minus 3 gives -1. I leave that alone and let it flow into the total: 5 on A and -1 on B gives 4. Clamping each code at zero would hide overdrawn lieu and would also alter the result for companies with one code, which must not happen.

For the common setup the path is the same as before. A setting of A produces one entry, the token already holds A, and totalOil starts at 0, so 0 plus the code's sum is that sum. The signature and the return type are untouched, so existing calls compile as they do now. The splitting uses List<string>, so the file gains the System.Collections.Generic import, and the comments that describe the first code only or a direct return are brought in line.

Tests should pin the single-code result first, including a negative one, since that is the promise to existing companies. Next come A,B with balances on both, A,B with rows only on B, and a list with spaces, a trailing comma and a duplicate that must match the clean list. One more should make the settings lookup or CalculateOIL fail for the second code and expect 0 rather than the first code's balance.

The other point to verify against real data is the repeated calls to CalculateOIL. It probably refreshes stored lieu rows, and running it for A and then for B should be independent as long as it confines itself to the code it is given. If it turned out to touch rows of other codes, the order of the list would start to matter, so a test that compares A,B with B,A is cheap insurance.

@@ -1,13 +1,15 @@
 /*
  * Reads per-company leave settings and works out leave balances from the leave tables. GetToken
  * turns the eLeave setup rows into a TokenItem and fills defaults. GetLieuBalanceOnTermination
- * uses that token, the employee record and the leave code settings, runs CalculateOIL, then sums
- * EMPLIEU balances against the termination date. InitializeNewYear trims the next period's
+ * uses that token, the employee record and the leave code settings, runs CalculateOIL for each
+ * code in oil_lv_code and adds up the EMPLIEU balances of those codes against the termination
+ * date. InitializeNewYear trims the next period's
  * brought-forward amount in the employee entitlement. Failures surface as ErrMsg with a false or
  * null result, or as a zero balance. Each raw query opens and closes DbConn around its single
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Odbc;
@@ -71,9 +73,10 @@
         #endregion
 
         /// <summary>
-        /// Returns the remaining balance for the first code in the oil_lv_code setting as of the
-        /// employee's termination date. It returns 0 when a lookup fails, the employee has no valid
-        /// termination date, no code is set or no balance rows match.
+        /// Returns the remaining balance as of the employee's termination date, added up over every
+        /// code in the comma list of the oil_lv_code setting. It returns 0 when a lookup fails for
+        /// any of the codes, the employee has no valid termination date, no code is set or no
+        /// balance rows match.
         /// </summary>
         public double GetLieuBalanceOnTermination(
           string empNo, string loginCompany, string loginYear, string deptMapField)
@@ -94,28 +97,32 @@
 
             DateTime termsDate = employee.TerminationDate.ToDateTime();
 
-            // Only the first code of a comma list is used: a setting of A,B gives A for both
-            // queries.
-            string oilLvCode = token.OILLvCode.Contains(",") ?
-                token.OILLvCode.Split(',')[0] : token.OILLvCode;
-            
-            LvCodeItem item = new LvCodeItem();
-            MiscItem input2 = new MiscItem(){LeaveCode = oilLvCode};
-            DataTable t = new DataTable();            
-            // Leave code settings come from the first row found; with no rows, item stays a
-            // default LvCodeItem and is still passed to CalculateOIL.
-            if (!adpCode.GetEntpQuery(input2, token, employee, ref t))                return 0;
-
-            if (t.Rows.Count > 0)
-                item = TableConverter.ToClass<LvCodeItem>(t);
-            t.Clear(); t.Dispose(); 
-
-            // An empty oil_lv_code, which GetToken turns into empty text when missing, skips all
-            // work and ends at return 0.
-            if (token.OILLvCode != "")
-            {
-                // CalculateOIL runs before the sums are read, and a false result makes the method
-                // return 0.
+            // The balances of all codes in the list are added up: a setting of A,B with 4 left on
+            // A and 3 left on B gives 7.
+            double totalOil = 0;
+
+            // An empty oil_lv_code, which GetToken turns into empty text when missing, holds no
+            // code, so the loop does not run and the total stays 0.
+            foreach (string oilLvCode in SplitLvCodes(token.OILLvCode))
+            {
+                // The token was built for this call alone, so it can name just the code at hand
+                // for the calls below that take it.
+                token.OILLvCode = oilLvCode;
+
+                LvCodeItem item = new LvCodeItem();
+                MiscItem input2 = new MiscItem(){LeaveCode = oilLvCode};
+                DataTable t = new DataTable();
+                // Leave code settings come from the first row found; with no rows, item stays a
+                // default LvCodeItem and is still passed to CalculateOIL.
+                if (!adpCode.GetEntpQuery(input2, token, employee, ref t))
+                    return 0;
+
+                if (t.Rows.Count > 0)
+                    item = TableConverter.ToClass<LvCodeItem>(t);
+                t.Clear(); t.Dispose();
+
+                // CalculateOIL runs before the sums are read, and a false result for any code makes
+                // the method return 0, since a total without that code would be incomplete.
                 if (!CalculateOIL(token, item, employee, loginYear)){
                     return 0;}
                 
@@ -161,13 +168,13 @@
                     DataRow rd = dt.Rows[0];
 
                     // SUM over no rows yields one row with a NULL value, which reads as empty text
-                    // here and falls through to return 0.
+                    // here, so this code adds nothing to the total.
                     if (rd["SUM_BAL"].ToString().Trim() != "")
                     {
                         double sumOil = Convert.ToDouble(rd["SUM_BAL"].ToString().Trim());
 
-                        // An exception in this second stage is swallowed, and the first sum is
-                        // returned unchanged.
+                        // An exception in this second stage is swallowed, and the first sum goes
+                        // into the total unchanged.
                         try
                         {
                             // The second sum is LVDAY+LVHOUR of ADJU_TYPE 3 rows from the start
@@ -200,9 +207,10 @@
 
                                 if (rd2["SUM_BAL"].ToString().Trim() != "")
                                 {
-                                    // The result is the first sum minus the second: a BALANCE
-                                    // total of 10 with 3 in ADJU_TYPE 3 rows gives 7. No floor is
-                                    // applied, so 2 minus 3 gives -1.
+                                    // Each code counts as the first sum minus the second: a
+                                    // BALANCE total of 10 with 3 in ADJU_TYPE 3 rows gives 7. No
+                                    // floor is applied, so 2 minus 3 gives -1 and lowers the
+                                    // total of all codes by 1.
                                     sumOil = sumOil - Convert.ToDouble(rd2["SUM_BAL"].ToString().Trim());
                                 }
                             }
@@ -212,14 +220,13 @@
                         catch { }
 
                         
-                        return sumOil;
+                        totalOil += sumOil;
 
                     }
                 }
-            } // token
-            
-
-            return 0;
+            } // each code
+
+            return totalOil;
         }
 
         /// <summary>
@@ -411,5 +418,29 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Splits a comma list of leave codes into trimmed codes in their written order. Blank
+        /// entries are left out, and a code written twice, in whatever letter case, is taken once
+        /// so that its balance is not counted twice: "A, B,,a" gives A and B.
+        /// </summary>
+        private static List<string> SplitLvCodes(string codeList)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (string part in codeList.Split(','))
+            {
+                string code = part.Trim();
+
+                if (code == "")
+                    continue;
+                if (codes.Exists(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                codes.Add(code);
+            }
+
+            return codes;
+        }
     }
 }
